The activity log for an incident sequence leaves out changes that matter. The camera id, the order number and the incident and draft sequence keys are never reported. Reordering a sequence, pointing it at another camera with the same title, or moving it from a draft to an incident therefore produces no logged change. Both the full description and the comparison with previous values should cover these four properties, after the parameters reported today, which stay as they are. An unset camera or a missing key should read as empty text, as a missing time does now.

The class describes itself to activity logging in two ways: a full list of parameters, and a list of what differs from an earlier state. The header comment says plainly that CameraId, OrderNumber and both keys are not logged, and the full list bears that out, holding only Id, CameraTitle, StartTime and EndTime. The overload with previous values ends with the EndTime comparison and then returns, so a difference in any of the four other properties falls through without a trace.

That is a real gap, because those properties carry the operations one would want to trace. Take a sequence whose previous state has OrderNumber 2 and whose current state has OrderNumber 1, everything else equal. Under the present lines the comparison returns an empty list, so nothing tells a reader that the sequence moved. With the new comparison it returns one parameter named OrderNumber, typed as an int, with the value "1".

Ownership is the stronger case. Suppose a sequence goes from DraftSequenceId 5 and no incident to IncidentId 42 and no draft. Today that also yields an empty list. Afterwards it yields two parameters, IncidentId with "42" and DraftSequenceId with an empty string. The incident key already matters elsewhere in the program: the context takes it when working out which incident a sequence belongs to, falling back to a related incident, and the sequence DAL remembers it as the removed incident id. Having the entity report a change in it fits that use.

I want the full list and the comparison to cover the same properties. Extending only the comparison would leave the two out of step: a sequence could be described without a camera id when it is first logged and then suddenly show one when it changes. The overload also falls back to the full list when it gets no earlier sequence, so a caller would see a different set of names depending on whether a previous state was at hand.

Order deserves care. Whatever turns these parameters into readable text may address them by position as well as by name, and I have not confirmed which. I therefore append the four new parameters after EndTime, in both lists, and leave the existing ones in their places with their values untouched. It would read slightly better to put the camera id beside the camera title, but that would shift the two times along for no real gain. Names that the log has never carried before probably also need a localized label, and that has to be checked on the consuming side.

Missing values need a rule, and the class already has one: a null StartTime or EndTime becomes an empty string while the type is still reported as DateTime. I apply the same to the keys, so a null IncidentId is reported as long with an empty string. Clearing a key is then visible as an emptied value. Two null keys compare equal through the same Equals call used for the times, so a sequence that never had a draft adds nothing to the comparison.

CameraId is not nullable, so an unset camera holds Guid.Empty. Writing that out would put a row of zeros in the log, which looks like a real identifier, so I map it to an empty string too. I report the camera id as a string, since a Guid has no culture-dependent form for a reader to restore, and string is a type these parameters already use. OrderNumber stays numeric, in the same manner as Id, and formats with the invariant culture.

The obvious alternative for the keys is to ask the Incident and DraftSequence objects for their ids when the key is null. I decide against it. Both properties are virtual, so reading them could well trigger a load while a change is being logged, and a freshly created incident may not have its final id yet anyway. The keys are what the entity stores, so they are what it reports. The limit is that a sequence attached only through the object, with its key still unset, shows an empty key until the key is filled in; the header comment should say that only the keys are used.

For the code itself I add two small private helpers, one for the camera id and one for a nullable key. Both rules about empty values are needed in the full list and again in the comparison, and keeping each in one place stops the two from drifting apart. OrderNumber has no such rule, so it is written inline like its neighbours. The comments that describe what is logged and what becomes empty have to be brought in line, since the header would otherwise be false.

Tests should pin the full list at eight parameters with the present four first, including a sequence with no camera and no keys, where those three values are empty and OrderNumber is still a number. For the comparison, one case per new property should yield exactly one parameter, the draft-to-incident move should yield two in the stated order, and two equal states should still yield none. A case with two cameras sharing a title is worth having, because it must report CameraId alone.

@@ -1,9 +1,10 @@
 /*
  * Entity for one camera's recorded span from StartTime to EndTime that can belong to an incident,
  * to a draft sequence, or to both. It reports itself for activity logging: GetLoggingParameters()
- * lists id, camera title and the two times, and the overload with previous values lists only those
- * that differ, falling back to the full list when no earlier RepoIncidentSequence is passed.
- * CameraId, OrderNumber and both keys are not logged.
+ * lists id, camera title, the two times, camera id, order number and both owner keys, and the
+ * overload with previous values lists only those that differ, falling back to the full list when no
+ * earlier RepoIncidentSequence is passed. Only the keys are used for the owners; the Incident and
+ * DraftSequence objects are not read.
  */
 using System;
 using VideoOS.IM.Server.RepositoryModel.CommonCode;
@@ -21,7 +22,8 @@
     public class RepoIncidentSequence : ARepoBaseEntity, IRepoIncidentSequence, ILoggingParametersProvider
     {
         /// <summary>
-        /// Not nullable, so an unset camera reads as Guid.Empty.
+        /// Not nullable, so an unset camera reads as Guid.Empty. It is logged as an empty string
+        /// in that case.
         /// </summary>
         public Guid CameraId { get; set; }
 
@@ -45,8 +47,9 @@
         public virtual RepoDraftSequence DraftSequence { get; set; }
 
         /// <summary>
-        /// Start and end times always report DateTime as their type, even when null, and null times
-        /// become empty strings; a camera title over 100 characters is cut and ends in "...".
+        /// Start and end times always report DateTime as their type and the two keys always report
+        /// long, even when null. Null times, null keys and an unset camera id become empty strings;
+        /// a camera title over 100 characters is cut and ends in "...".
         /// </summary>
         public IEnumerable<LocalizableDescriptionParameter> GetLoggingParameters()
         {
@@ -55,11 +58,20 @@
                                             new LocalizableDescriptionParameter(nameof(Id), Id.GetType(), Id.ToString(CultureInfo.InvariantCulture)),
                                             new LocalizableDescriptionParameter(nameof(CameraTitle), CameraTitle?.GetType() ?? typeof(string), CameraTitle.Truncate()),
                                             new LocalizableDescriptionParameter(nameof(StartTime), StartTime.GetValueOrDefault().GetType(), StartTime?.ToString(CultureInfo.InvariantCulture)??string.Empty),
-                                            new LocalizableDescriptionParameter(nameof(EndTime), EndTime.GetValueOrDefault().GetType(), EndTime?.ToString(CultureInfo.InvariantCulture)??string.Empty)
+                                            new LocalizableDescriptionParameter(nameof(EndTime), EndTime.GetValueOrDefault().GetType(), EndTime?.ToString(CultureInfo.InvariantCulture)??string.Empty),
+                                            CreateCameraIdParameter(),
+                                            new LocalizableDescriptionParameter(nameof(OrderNumber), OrderNumber.GetType(), OrderNumber.ToString(CultureInfo.InvariantCulture)),
+                                            CreateKeyParameter(nameof(IncidentId), IncidentId),
+                                            CreateKeyParameter(nameof(DraftSequenceId), DraftSequenceId)
                                         };
             return loggingParameters;
         }
 
+        /// <summary>
+        /// Lists the current values of the properties that differ from the previous ones, in the
+        /// same order as the full list. A sequence that left its incident or draft reports that key
+        /// with an empty string.
+        /// </summary>
         public IEnumerable<LocalizableDescriptionParameter> GetLoggingParameters(IRepoBaseEntity previousValues)
         {
             var loggingParameters = new List<LocalizableDescriptionParameter>();
@@ -84,7 +96,31 @@
             if (!Equals(oldRepoIncidentSequencenValuse.EndTime, EndTime))
                  loggingParameters.Add(new LocalizableDescriptionParameter(nameof(EndTime), EndTime.GetValueOrDefault().GetType(), EndTime?.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
 
+            // Compared apart from the title, because two cameras can share one title.
+            if (!Equals(oldRepoIncidentSequencenValuse.CameraId, CameraId))
+                loggingParameters.Add(CreateCameraIdParameter());
+
+            if (!Equals(oldRepoIncidentSequencenValuse.OrderNumber, OrderNumber))
+                loggingParameters.Add(new LocalizableDescriptionParameter(nameof(OrderNumber), OrderNumber.GetType(), OrderNumber.ToString(CultureInfo.InvariantCulture)));
+
+            if (!Equals(oldRepoIncidentSequencenValuse.IncidentId, IncidentId))
+                loggingParameters.Add(CreateKeyParameter(nameof(IncidentId), IncidentId));
+
+            if (!Equals(oldRepoIncidentSequencenValuse.DraftSequenceId, DraftSequenceId))
+                loggingParameters.Add(CreateKeyParameter(nameof(DraftSequenceId), DraftSequenceId));
+
             return loggingParameters;
+        }
+
+        private LocalizableDescriptionParameter CreateCameraIdParameter()
+        {
+            var cameraId = CameraId == Guid.Empty ? string.Empty : CameraId.ToString();
+            return new LocalizableDescriptionParameter(nameof(CameraId), typeof(string), cameraId);
+        }
+
+        private static LocalizableDescriptionParameter CreateKeyParameter(string name, long? key)
+        {
+            return new LocalizableDescriptionParameter(name, typeof(long), key?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
         }
     }
 }
